The category label on an alert item is written only once, when the template is applied. If the same item is later given a different notification, the label keeps naming the old category, which misinforms the user. The label should always match the notification the item currently holds, and should go back to the template's own text when the item holds no notification.

Templates and styles also have no way to get at the label unless they supply the tbxCategoryName part. Please expose it on the item as a bindable, read-only CategoryName, empty when there is no notification. The label texts themselves must not change.

The header comment states the limitation outright: the category text is written once, when the template is applied, from the DataContext at that moment. The only trigger near this code is the EnsureCategoryName call that ends the template step. After that, nothing in the item reacts when its DataContext is replaced, so the label is a snapshot rather than a view of the current notification.

That matters because AlertListItem is a container for a list. AlertList creates these items and fills their brushes and font sizes when it prepares them. WPF item containers can be handed a new item without their template being applied again, for instance when virtualization recycles them. Whether AlertList recycles today depends on its panel settings, which still have to be checked. The item itself should be right either way.

Take a concrete case. An item gets its template while its DataContext is a notification with Category equal to NotificationCategory.System, so the text block reads SISTEMA. The DataContext is then replaced by one whose Category is OnlineServices. Under the present lines EnsureCategoryName does not run again and the block still reads SISTEMA. With a DataContextChanged subscription the method runs on the swap and the block reads SERVIZI ONLINE.

The second gap is in how the label leaves the method. EnsureCategoryName computes the text and assigns it straight to mTbxCategoryName, and all of its work sits inside the check that this part exists. A template that leaves out tbxCategoryName therefore gets no label in any form, and a style that wants the category in a tooltip or a trigger has nothing to bind to. The item already exposes its category brushes and font size as dependency properties, so the text is the odd one out.

I expose it as a read-only dependency property, CategoryName. Read-only is the honest shape: the value is derived entirely from the notification, and a caller who could set it would see the value overwritten at the next DataContext change. Registering through a DependencyPropertyKey keeps the setter private while bindings and triggers can still read the property. The key has to be declared before the public field that takes its DependencyProperty, because static initializers run in textual order.

An alternative is to drop the code-behind write and let the template bind its text block to the new property. That would need a matching template change, and any existing template that relies on the named part would lose its label. So I keep writing to tbxCategoryName when it is present. A template that also binds that block to CategoryName still shows the same text, since both come from the same value.

For the trigger I subscribe to DataContextChanged in the constructor, not in the template step. The template can be applied more than once, and a subscription made there would pile up. The constructor runs once per item, and the event belongs to the item itself, so nothing outside is kept alive by it. It also means CategoryName is already correct before any template exists. The call in the template step has to stay, because a DataContext that arrives first finds no text block to write to, and a fresh template brings a fresh block that needs its text.

The case that needs the most thought is a DataContext that is not a NotificationUserEntity. Today the method does nothing there, so whatever text the template gives the block remains. I want that to hold, but I also do not want an old category left behind when an item goes from a notification to something else. Assigning an empty string would blank a template's own placeholder, which today's code does not do.

Clearing the local value covers both. When the item has no notification I call ClearValue on the text block's TextProperty, which removes only what this method assigned and lets a value set by the template show again. CategoryName is cleared through its key in the same branch and falls back to its default, the empty string. For example, with a template placeholder of "..." and a System notification replaced by null, the present lines leave SISTEMA on screen, while the new ones show "..." again and report an empty CategoryName.

The mapping itself keeps its meaning: the same four named categories with the same texts, each still wrapped in TextItem, and every other value falling to AVVISO. I write it as a switch expression because there is now one target, the property, instead of five separate assignments to the text block. The text is worked out again on each call rather than stored per category, so whatever TextItem does with the string at that moment still applies when the template is reapplied.

One limit is worth stating. This follows the replacement of the notification, not a change to Category inside the same notification object. Following that would mean relying on the entity to announce its property changes, which nothing in this code tells me it does. A notification's category is probably fixed once it is created, so I leave that alone. The header comment and the summary above EnsureCategoryName both describe the old behaviour, so both need rewording.

A test should create an item with a template containing tbxCategoryName, give it a System notification, apply the template and expect SISTEMA in both the block and CategoryName. It should then swap in an OnlineServices notification and expect SERVIZI ONLINE in both, without applying the template again. Another case sets the DataContext to null and expects the template's own text and an empty property. A last one uses a template without the part and checks that CategoryName is still filled, with an unlisted category giving AVVISO.

@@ -3,7 +3,8 @@
  * from the theme, and turns clicks on its close button into a MuteAlertClick routed event. It also
  * labels the notification's category in a text block and picks an icon and colour from the
  * notification type. The template is expected to supply tbxCategoryName and btnClose. The category
- * text is written once, when the template is applied, from the DataContext at that moment.
+ * text is refreshed when the template is applied and whenever the DataContext changes, and is also
+ * readable through CategoryName.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
         /// </summary>
         public static readonly DependencyProperty CategoryFontSizeProperty = DependencyProperty.Register("CategoryFontSize", typeof(double), typeof(AlertListItem), new PropertyMetadata(8D));
         public static readonly DependencyProperty SmallFontSizeProperty = DependencyProperty.Register(nameof(SmallFontSize), typeof(double), typeof(AlertListItem), new PropertyMetadata(12D));
+
+        /// <summary>
+        /// Read-only because the label is always derived from the bound notification. The key must
+        /// stay declared before CategoryNameProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CategoryNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(CategoryName), typeof(string), typeof(AlertListItem), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty CategoryNameProperty = CategoryNamePropertyKey.DependencyProperty;
 
         /// <summary>
         /// AddOwner reuses Button.Click's RoutedEvent instead of registering a new one. A handler
@@ -57,6 +65,12 @@
             set { SetValue(SmallFontSizeProperty, value); }
         }
 
+        public string CategoryName
+        {
+            get { return (string)GetValue(CategoryNameProperty); }
+            private set { SetValue(CategoryNamePropertyKey, value); }
+        }
+
         public event RoutedEventHandler MuteAlertClick
         {
             add { AddHandler(MuteAlertClickEvent, value); }
@@ -69,6 +83,7 @@
         public AlertListItem()
         {
             DefaultStyleKey = typeof(AlertListItem);
+            DataContextChanged += AlertListItem_DataContextChanged;
         }
 
         public override void OnApplyTemplate()
@@ -90,6 +105,12 @@
             EnsureCategoryName();
         }
 
+        private void AlertListItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A container can receive another notification without its template being applied again.
+            EnsureCategoryName();
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Marking the inner button's click handled stops it bubbling further. A new event with
@@ -101,41 +122,32 @@
 
         /// <summary>
         /// Maps the bound notification's Category to a fixed label wrapped in TextItem, with any
-        /// unlisted category falling to AVVISO. Does nothing when the text block part is absent or
-        /// DataContext is not a NotificationUserEntity.
+        /// unlisted category falling to AVVISO. The label goes to CategoryName and, when the part is
+        /// present, to the text block. Without a NotificationUserEntity as DataContext both are
+        /// cleared, so the text block shows again what the template gives it.
         /// </summary>
         void EnsureCategoryName()
         {
-            if (mTbxCategoryName is not null)
+            if (this.DataContext is NotificationUserEntity uItem)
             {
-                NotificationUserEntity uItem = this.DataContext as NotificationUserEntity;
+                CategoryName = uItem.Category switch
+                {
+                    NotificationCategory.System => new TextItem("SISTEMA").Text,
+                    NotificationCategory.OnlineServices => new TextItem("SERVIZI ONLINE").Text,
+                    NotificationCategory.Application => new TextItem("APPLICAZIONE").Text,
+                    NotificationCategory.UserDefined => new TextItem("PERSONALIZZATA").Text,
+                    _ => new TextItem("AVVISO").Text
+                };
 
-                if (uItem is not null)
+                if (mTbxCategoryName is not null)
                 {
-                    switch (uItem.Category)
-                    {
-                        case NotificationCategory.System:
-                            mTbxCategoryName.Text = new TextItem("SISTEMA").Text;
-                            break;
-
-                        case NotificationCategory.OnlineServices:
-                            mTbxCategoryName.Text = new TextItem("SERVIZI ONLINE").Text;
-                            break;
-
-                        case NotificationCategory.Application:
-                            mTbxCategoryName.Text = new TextItem("APPLICAZIONE").Text;
-                            break;
-
-                        case NotificationCategory.UserDefined:
-                            mTbxCategoryName.Text = new TextItem("PERSONALIZZATA").Text;
-                            break;
-
-                        default:
-                            mTbxCategoryName.Text = new TextItem("AVVISO").Text;
-                            break;
-
-                    }
+                    mTbxCategoryName.Text = CategoryName;
                 }
+            }
+            else
+            {
+                ClearValue(CategoryNamePropertyKey);
+                mTbxCategoryName?.ClearValue(TextBlock.TextProperty);
             }
         }
 
